If saving the settings is interrupted or fails partway, the settings file is left incomplete, and from then on the program cannot read it and fails whenever it needs its settings. A failed save should leave the previous settings intact, and an unreadable file should mean starting with empty settings, with the damaged file kept.

SaveDirectory builds the whole XML tree in memory and then calls root.Save directly on SettingsFile. That opens the existing file for overwriting before the new content is complete, so a crash, a full disk or an exception during writing destroys the only good copy. On the reading side, the constructor calls XElement.Load with nothing around it, so an incomplete file throws XmlException out of the constructor. The file stays as it is, so every later attempt fails the same way. The main window and the batch code both go through getInstance, so the user probably cannot get any further without deleting the file by hand.

Two example inputs show it. If a value contains the character U+0001, which XML 1.0 does not allow, root.Save throws ArgumentException after SettingsFile has already been opened for overwriting, and the old settings are gone. With the new lines the same exception still reaches the caller, but only the file with ".new" appended is spoiled. If settings.xml has zero length, XElement.Load throws XmlException today. With the new lines the object comes up with no values and no batch settings, and the empty file is copied to settings.xml.damaged.

I write to a neighbouring file first and swap it in only once it is complete. Serialising to a string first would catch the bad character but not a crash or a full disk during the write. The neighbour sits in the same folder, so File.Replace does not have to cross volumes. It needs an existing destination, so the very first save uses File.Move instead. A leftover ".new" file does no harm, because the next save overwrites it.

Safe writing alone does not help someone whose file is already broken, so loading has to cope as well. I catch only XmlException: a locked file or missing access rights says nothing about the content, and starting empty there would let the next save replace good settings. The copy is made because that next save would otherwise wipe out whatever could still be recovered by hand. The XML format does not change. Tests should pin down that a failing save leaves the earlier file's content unchanged, that both a first and a second save can be read back, and that a truncated file gives empty settings plus the ".damaged" copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -40,7 +41,17 @@
         {
             if (!File.Exists(SettingsFile))
                 return;
-            XElement root = XElement.Load(SettingsFile);
+            XElement root;
+            try
+            {
+                root = XElement.Load(SettingsFile);
+            }
+            catch (XmlException)
+            {
+                // Start with nothing set; the copy survives the next SaveDirectory.
+                File.Copy(SettingsFile, SettingsFile + ".damaged", true);
+                return;
+            }
             foreach (XElement value in root.Elements("value"))
                 _values[(string)value.Attribute("name")] = value.Value;
             foreach (XElement setting in root.Elements("batchsetting"))
@@ -89,7 +100,13 @@
                 root.Add(new XElement("value", new XAttribute("name", value.Key), value.Value));
             foreach (BatchSettings setting in BatchSetting)
                 root.Add(new XElement("batchsetting", new XAttribute("enabled", setting.Enabled), setting.Value));
-            root.Save(SettingsFile);
+            // Written beside the old file and swapped in when complete, so a failed save loses nothing.
+            string newFile = SettingsFile + ".new";
+            root.Save(newFile);
+            if (File.Exists(SettingsFile))
+                File.Replace(newFile, SettingsFile, null);
+            else
+                File.Move(newFile, SettingsFile);
         }
 
         /// <summary>null when the key or the value does not exist.</summary>
